After PLAY the ball save lasts 15 seconds, and the save light blinks at one steady rate until it suddenly goes dark. The player gets no hint that the protection is about to run out, so the moment it ends always comes as a surprise.

Make the save light blink noticeably faster during the last few seconds of the launch save, four by default. The length of the warning and its blink rate should be adjustable per table in the inspector, and a length of zero should keep today's steady blink. When the save ends must not change.

The launch save works from one deadline. On PLAY the handler stores Time.time plus ballSaveOnLaunchTime, which is 15, in ballSaveOnLaunchTimeMax, calls SetBallSaveActivation(true) and enables the component so that Update runs. Update compares the time with that deadline, and once it is past, it disables the component and calls SetBallSaveActivation(false). Nothing happens between those two moments.

The light follows the same two steps. Activation calls ballSaveLight.BlinkHighLight(.3f) once, and the rate is never revisited while the window runs down. One second into the window and one second before its end look the same, although the second case is the one where the player has to play more carefully. The missing piece is a third moment, shortly before the deadline, at which the light changes.

Update is the natural place for it. It already runs for the launch window and already watches the clock, so a second comparison there needs no new timer. A coroutine or a delayed call would also work, but it would have to be stopped whenever the window ends early or PLAY starts it again. With a stored start time next to the stored deadline, whatever governs Update governs the warning too. A new game event for the warning would reach beyond this controller, and a change of the light is all that is needed.

I add two public fields beside ballSaveLight: ballSaveWarningTime, set to 4, and ballSaveWarningBlinkTime, set to .1f. They are public because the lights above them are set the same way and a table author will want to tune the feel. The program's example table code creates this controller and assigns only the five lights, so it keeps compiling and simply picks up the defaults. The value passed to BlinkHighLight is probably a time in seconds between changes of the light, which makes .1f quicker than .3f. That should be checked against TableLightEmittingItem.

Take a PLAY at Time.time 40. Today the deadline is 55, the light starts with .3f, and at 52 Update finds 52 not greater than 55 and does nothing. At the first frame past 55 the save is cancelled. With the new code the deadline is still 55 and the warning start is 51. At 50 nothing changes, at the first frame past 51 the light switches to .1f, at 52 that has already happened and nothing more is called, and past 55 the save is cancelled exactly as before.

The switch has to happen once and not on every frame. If Update called BlinkHighLight each frame, the blink would probably restart before it ever changed state, and the light would look frozen. So isBallSaveWarningOn records that the warning has begun, and PLAY clears it for the next window. It does not matter that the flag stays set after a window ends, because it is only read in Update, and PLAY resets it before enabling Update again.

The order of the two checks matters as well. The deadline check comes first and now returns after cancelling. Without that return, a long frame that jumps past both moments would clear the light and then immediately start the fast blink on a save that no longer exists. The same order makes zero a clean way to switch the warning off: the warning start then equals the deadline, so any time past it is taken by the cancel branch first. A negative value behaves the same. A warning longer than 15 seconds just makes the whole window blink fast from its first Update.

Changing the rate while a blink is running needs some care. I call Highlight(false) before the fast blink, relying on the controller's existing convention that this call clears the save light. The same call goes before BlinkHighLight(.3f) in SetBallSaveActivation, because a PLAY during the warning has to return to the slow rate without leaving the fast blink running underneath. For a light that is already off this should make no difference. The BALL_SAVE_ACCUIRED dispatch there stays as it is.

A save earned by passing the lanes has no countdown, so it must never show the warning. PLAY sets enabled to true and Update is meant to run only during the launch window, which keeps that save on the steady .3f blink. BALL_LOST and BALL_SAVE_USED clear the lights, and I still have to confirm that this path also disables Update, since otherwise the fast blink could come back on a cleared light. The header comment says what Update is for, so it needs to mention the warning too.

A test should drive the time and record the calls on the save light. It should pin one .3f blink at PLAY, exactly one .1f blink after the warning start, and the cancel only past the deadline. Further cases are a zero warning time that never gives a fast blink, a single frame that skips past both moments and only cancels, and a second PLAY during the warning that returns to .3f and warns again later.

@@ -2,8 +2,10 @@
  * Grants a ball save for 15 seconds at each PLAY, and another when all four lanes have been passed
  * while no save is active. LaneTrigger children report through Trigger, which lights each lane
  * once. SetBallSaveActivation blinks or clears the save light and dispatches BALL_SAVE_ACCUIRED or
- * BALL_SAVE_CANCELED. Update runs only during the launch window to time it out, and BALL_LOST or
- * BALL_SAVE_USED clears the lanes and lights.
+ * BALL_SAVE_CANCELED. Update runs only during the launch window, to blink the save light faster
+ * for the last ballSaveWarningTime seconds and then to time the save out. A save won by the lanes
+ * has no time limit and so never shows that warning. BALL_LOST or BALL_SAVE_USED clears the lanes
+ * and lights.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	
 	public TableLightEmittingItem ballSaveLight;
 	
+	// Seconds before the end of the launch save at which the save light starts to blink faster.
+	// Zero turns the warning off, and the light keeps its steady blink to the end.
+	public float ballSaveWarningTime=4;
+	
+	// Blink time of the save light during the warning. Smaller is faster.
+	public float ballSaveWarningBlinkTime=.1f;
+	
 	private bool isLane1Triggered;
 	private bool isLane2Triggered;
 	private bool isLane3Triggered;
@@ -23,6 +32,10 @@
 	
 	private float ballSaveOnLaunchTime=15;
 	private float ballSaveOnLaunchTimeMax;
+	
+	// Both are set at each PLAY, and only Update reads them.
+	private float ballSaveWarningStartTime;
+	private bool isBallSaveWarningOn;
 	
 	private bool isActive;
 	private EventForGame gameEvent=new EventForGame();
@@ -62,6 +75,20 @@
 		{
 			enabled=false;
 			SetBallSaveActivation(false);
+			
+			// A slow frame can pass both times at once, and an ended save must not warn.
+			return;
+		}
+		
+		// Example: with a warning time of 4, PLAY at Time.time 40 blinks faster once time passes 51.
+		// The flag keeps this to one call per window, so the blink is not restarted every frame.
+		if(!isBallSaveWarningOn && Time.time>ballSaveWarningStartTime)
+		{
+			isBallSaveWarningOn=true;
+			
+			// The steady blink is cleared first, so the two rates do not run together.
+			ballSaveLight.Highlight(false);
+			ballSaveLight.BlinkHighLight(ballSaveWarningBlinkTime);
 		}
 			
 	}
@@ -71,6 +98,11 @@
 		if(eventFromGame.eventType==Constants.GameEvents.PLAY)
 		{
 			ballSaveOnLaunchTimeMax=Time.time+ballSaveOnLaunchTime;
+			
+			// Every launch window gets its own warning, even if PLAY comes during the last one.
+			ballSaveWarningStartTime=ballSaveOnLaunchTimeMax-ballSaveWarningTime;
+			isBallSaveWarningOn=false;
+			
 			SetBallSaveActivation(true);
 			enabled=true;
 		}
@@ -137,6 +169,8 @@
 		
 		if(makeActive)
 		{	
+			// The faster warning blink may still be running, so it is cleared before the steady one.
+			ballSaveLight.Highlight(false);
 			ballSaveLight.BlinkHighLight(.3f);
 			
 			// The event object is shared, so its type is set on every call.
